The select-and-move tool works out the state of Ctrl, Alt and Shift separately in each pointer handler. Every time it repeats the same choice between what a ViewMouseEventArgs carries and what the keyboard reports now. The rule is written out five times for three keys, so a correction to one copy can easily miss the others, and clicking, rectangle selection and dragging would then disagree about the same keys. The rule should live in one place that all three handlers use. Selecting, toggling and dragging must behave exactly as they do today.

The rule for modifier keys in this tool is simple: if e.inner is a ViewMouseEventArgs, trust the flags it carries, otherwise ask Control.ModifierKeys. What is awkward is how often it is spelled out. The click handler has it twice, for ctrl and alt. The handler that finishes a rectangle has the same two expressions again, and the move handler has a third variant for shift. That makes five four-line conditionals that differ only in a field name and a Keys constant.

The danger in that repetition is drift, not a present fault. All five copies agree now. But the comment stating the rule sits only beside the copy in the click handler, so someone changing the source of the modifier state has to know to look for the others. If one were missed, a Ctrl click and a Ctrl rectangle could read the keys from different places, and that kind of inconsistency is hard to notice while testing by hand.

I want one private static method, GetModifiers, that takes the Tool.a event and answers with a Keys value. When the event is a ViewMouseEventArgs it combines Keys.Control, Keys.Alt and Keys.Shift from the three booleans. When it is not, it returns Control.ModifierKeys as it stands. Keys is already the type that the keyboard branch tests with bit masks, so both sources end up in the same form and each handler keeps one kind of test, such as (modifiers & Keys.Control) == Keys.Control.

The obvious alternative is three small predicates, one per key. That would tidy the handlers too, but the type test and the fallback would still exist three times, so it only moves the repetition. I could also go further and fold the choice of selection flags into a shared method. I leave that out: the local names isTogglingSelection and isIntersectMode stay, so whatever reads them afterwards needs no attention, and the work remains about where the key state comes from.

Take a click whose ViewMouseEventArgs has ctrl true, alt false and shift false, while the physical keyboard happens to report Alt. Today isTogglingSelection is true and isIntersectMode is false, because the event wins and the keyboard is never consulted. With the shared method the value is Keys.Control, so the two tests again give true and false. The important point is that the keyboard must not be mixed in when the event carries its own state, and the early return for the other case keeps the two sources apart.

Now take a move with a plain mouse event while Shift and Ctrl are both held. Today disablePreciseEditing comes from (Control.ModifierKeys & Keys.Shift) == Keys.Shift and is true. The new method returns Shift and Control combined, and masking with Keys.Shift still gives true. With only Ctrl held, both forms give false. Masking rather than comparing the whole value is what makes combinations work, so the handlers must keep the mask.

There are two small differences in how the answer is reached. In the click and rectangle handlers the keyboard is now read once for both keys instead of once for each, so Ctrl and Alt come from the same reading; for a given key state the result is identical. The move handler also looks at ctrl and alt on the event although it only needs shift, which is merely two more boolean tests. An e.inner that is null would fail the type test today and fall back to the keyboard, and the as conversion followed by the null check leads to the same branch.

The comment about where modifier state comes from belongs with the shared method, so it moves there and leaves the click handler. The remark on Shift being forwarded to the drawings still describes the move handler and stays. A test worth having would send events with each of the eight ctrl, alt and shift combinations through the three handlers and check that the selection flags and the last argument given to the drawings match the event. A plain mouse event should be covered as well, to pin down the keyboard fallback.

@@ -183,6 +183,22 @@
 				FrameStyle.Thick
 			);
 		}
+		/// <summary>
+		/// Modifier state comes from ViewMouseEventArgs when the event carries it, otherwise from
+		/// the current keyboard state.
+		/// </summary>
+		private static Keys GetModifiers(Tool.a e)
+		{
+			ViewMouseEventArgs viewEvent = e.inner as ViewMouseEventArgs;
+			if (viewEvent == null)
+			{
+				return Control.ModifierKeys;
+			}
+
+			return (viewEvent.ctrl ? Keys.Control : Keys.None) |
+				(viewEvent.alt ? Keys.Alt : Keys.None) |
+				(viewEvent.shift ? Keys.Shift : Keys.None);
+		}
 		public override void a(object obj, Tool.a e)
 		{
 			if (Workspace.i() == null)
@@ -244,16 +260,9 @@
 				// more than one drawing is selected or no point index was hit.
 				trackMode = Selection.TrackMovePosition;
 
-				// Modifier state comes from ViewMouseEventArgs when the event carries it,
-				// otherwise from the current keyboard state.
-				bool isTogglingSelection =
-					e.inner is ViewMouseEventArgs
-						? ((ViewMouseEventArgs)e.inner).ctrl
-						: (Control.ModifierKeys & Keys.Control) == Keys.Control;
-				bool isIntersectMode =
-					e.inner is ViewMouseEventArgs
-						? ((ViewMouseEventArgs)e.inner).alt
-						: (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+				Keys modifiers = GetModifiers(e);
+				bool isTogglingSelection = (modifiers & Keys.Control) == Keys.Control;
+				bool isIntersectMode = (modifiers & Keys.Alt) == Keys.Alt;
 
 				// Flags: no modifiers gives Select|Toggle, Ctrl alone gives Toggle, and Alt with
 				// or without Ctrl gives none. trackMode is then reset to none, so dragging after
@@ -327,14 +336,9 @@
 
 					UndoManager.a().p();
 
-					bool isTogglingSelection =
-						e.inner is ViewMouseEventArgs
-							? ((ViewMouseEventArgs)e.inner).ctrl
-							: (Control.ModifierKeys & Keys.Control) == Keys.Control;
-					bool isIntersectMode =
-						e.inner is ViewMouseEventArgs
-							? ((ViewMouseEventArgs)e.inner).alt
-							: (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+					Keys modifiers = GetModifiers(e);
+					bool isTogglingSelection = (modifiers & Keys.Control) == Keys.Control;
+					bool isIntersectMode = (modifiers & Keys.Alt) == Keys.Alt;
 
 					// The rectangle is normalized so a leftward or upward drag works: start (100,
 					// 80) and end (40, 120) give x 40, y 80, width 60, height 40. The flags follow
@@ -380,10 +384,7 @@
 			}
 
 			// Shift is forwarded as the last argument of the drawings' a(...) calls.
-			bool disablePreciseEditing =
-				e.inner is ViewMouseEventArgs
-					? ((ViewMouseEventArgs)e.inner).shift
-					: (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			bool disablePreciseEditing = (GetModifiers(e) & Keys.Shift) == Keys.Shift;
 
 			// When Workspace.p() is false, only the cursor changes: it comes from the drawing
 			// under the pointer (point-specific only with one drawing selected), or is
